Several run tests exercise a setting or branch only one way, so the other way can break unnoticed. Vibration is only tested switched on. The controls are only tested with controlCheck 1. Lane changes are only tested to the left. The ad counter is only checked after two game overs, so an ad on the first game over would pass. A revived run is never shown to end again on a hit. The speed test never pins the starting speed. I want these opposite cases covered, plus the error check that two of the tests skip.

The run tests give good coverage of the happy path, but many of them switch a setting one way and never check the other. The first test clicks VibrationOnOff once, asserts that vibrationCheck is 1, and then expects Handheld.vibrations to be 1 after the hit. Nothing shows that a runner with vibration off stays still. A hit that always vibrated, whatever the setting, would pass every test as they stand. This is the clearest gap, and it shapes the rest of the change: for each setting or branch that a test exercises only one way, I add the other way.

For vibration I write a new test next to the first one. It follows the same script: wait 8.1 s past the splash, then click VibrationOnOff. Here I click it twice. The first click must store 1, which is what the existing test already asserts. The second click must store 0. The name suggests a toggle, and probably it flips the stored value. If it turns out to set 1 every time, this test will reveal it, and that is worth knowing.

After the clicks the test starts a run, clears the coins, and runs for a second. It then hits an obstacle with the existing HitObstacle helper. It asserts the Death_01 state, a disabled PlayerMove, PlayerHit as the last one-shot, and zero vibrations. It ends with the game over menu after 2.1 s and NoErrors. The sound and the menu checks matter. Without them, a run that never died would also report zero vibrations, and the test would pass for the wrong reason.

The control setting has the same one-sided check. ResumeEnablesTheChosenControls sets controlCheck to 1, pauses and resumes, then asserts that ButtonsControl is enabled and Swipe4 is disabled. I turn this into a loop over 0, 1 and 0 again. For each value, ButtonsControl.enabled must equal control == 1 and Swipe4.enabled must equal control == 0. Going back to 0 at the end checks that a resume really rereads the preference rather than only ever turning buttons on.

Between rounds the loop runs 3.1 s. Resume starts a 3 s count according to the pause test, so the next PauseMenu click comes after the count has finished, not while it is running. That test also lacked NoErrors, and I add it.

I did consider splitting the control loop into two separate facts, one per value. The single loop is better here. Switching between values within one session is exactly what a player does from the settings, and a fresh Open per value would never show a stale component staying enabled.

The lane test presses left from the 0.8 centre lane to -1.2, then right back to 0.8. It never moves right of centre. I insert a second right press that must reach 2.8. That is the same step of 2 the existing comment describes, taken the other way. I also check the log for "Center --> Right", mirroring the existing "Center --> Left" check. A left press then brings the runner back to 0.8.

Putting the runner back matters for what follows. The jump check that comes next starts from the lane it always had, so its assertions on y and jump_pose keep their present meaning. The existing comment "One right press brings it back to 0.8 and no further" stays true: after that first right press the runner still sits at 0.8, and the new comment explains the separate second press.

EverySecondGameOverTriesAnAd loops over two runs and only then asserts that the counter is 2 and that exactly one "*** CALLING AD ***" line was logged. That allows an ad on the first game over and none on the second. I move some checks inside the loop. After each run's 2.1 s wait, the game over menu must be shown and GameOverCounter must equal run + 1. After the first run, the ad line must not be in the log at all.

With the present lines, a game that called the ad on game over 1 would give counter 2 and one ad line, and pass. With the new lines it fails in the first round, because the ad line is already present when run is 0. Since Host.Log is a sequence of strings, Assert.DoesNotContain with the expected string is the right form. I keep the existing Assert.Single and the network check unchanged after the loop, and I reword the comment above the loop to say that the first game over only counts.

RewardedVideoRevivesOrGivesFreeCoins shows that Revive restores movement and turns both spawner switches on. It does not show that the revived run is a normal run. A revive that left the runner invulnerable, or left a stale isHit flag set, would go unnoticed. After the spawner check I hit an obstacle again. The runner must be in Death_01, and the game over menu must be back after 2.1 s. The FreeCoins part that follows only sets existingCoins and calls the rewarded video, so it still holds with the game over menu showing, just as it did before the revive.

SpeedRisesInTiers checks 130 giving 23 units a second and 250 giving 26, but it never checks the base. I put (0f, 20f) in front of the tier array. That pins the starting 20 units a second that the first test also assumes. It comes first, so no speed increase has happened yet, whether or not increases are one-way. The comment says that below the first tier the runner keeps 20.

Take an example under the new lines. With timeToIncreaseSpeed at 0, z advances by 20 within one decimal place over one second. At 130 it advances by 23, and at 250 by 26. If the base speed drifted to 21, the present test would still pass; the new first round would fail. This test had no NoErrors call either, so I add one after the loop.

Every call I use is already in the file in the same form. That covers Click, Place, State, Shown, Get, Logged, NoErrors, Host.Press, Host.Run, Host.Log, PlayerPrefs.GetInt and SetInt with the SharedPreferences keys, and Handheld.vibrations. No import changes. No existing assertion is removed or weakened. The counter check after the loop and the single ad-line check stay as they are, and so does the first test's vibration expectation of 1.

@@ -78,6 +78,34 @@
         }
 
         [Fact]
+        public void AHitWithVibrationSwitchedOffDoesNotVibrate()
+        {
+            Open();
+            Host.Run(8.1f);
+            // VibrationOnOff switches the setting: the first click stores 1 and the second stores
+            // 0 again.
+            Click("Player", "VibrationOnOff");
+            Assert.Equal(1, PlayerPrefs.GetInt(SharedPreferences.vibrationCheck));
+            Click("Player", "VibrationOnOff");
+            Assert.Equal(0, PlayerPrefs.GetInt(SharedPreferences.vibrationCheck));
+            StartRun();
+            Click("gamemanager", "DestroyCoins");
+            GameObject runner = Player;
+            Host.Run(1f);
+
+            // The hit still ends the run with the PlayerHit sound and the game over menu, but
+            // Handheld.Vibrate is never called.
+            HitObstacle();
+            Assert.Equal("Death_01", State(runner));
+            Assert.False(runner.GetComponent<PlayerMove>().enabled);
+            Assert.Equal("PlayerHit", Get<SoundManager>("SoundManager").mainAudioSource.oneShots.Last().Key.name);
+            Assert.Equal(0, Handheld.vibrations);
+            Host.Run(2.1f);
+            Assert.True(Shown("GameOverMenu"));
+            NoErrors();
+        }
+
+        [Fact]
         public void AHitWhileMountedCostsTheHorse()
         {
             Open();
@@ -129,15 +157,17 @@
             Host.Run(0.1f);
             StartRun();
             PlayerMove move = Player.GetComponent<PlayerMove>();
-            foreach (var tier in new[] { (130f, 23f), (250f, 26f) })
+            foreach (var tier in new[] { (0f, 20f), (130f, 23f), (250f, 26f) })
             {
-                // Setting timeToIncreaseSpeed past a tier is expected to raise the speed: 130
-                // gives 23 units a second and 250 gives 26, each measured over one second.
+                // Below the first tier the runner keeps the starting 20 units a second. Setting
+                // timeToIncreaseSpeed past a tier is expected to raise the speed: 130 gives 23
+                // units a second and 250 gives 26, each measured over one second.
                 move.timeToIncreaseSpeed = tier.Item1;
                 float z = Player.transform.position.z;
                 Host.Run(1f);
                 Assert.Equal(z + tier.Item2, Player.transform.position.z, 1);
             }
+            NoErrors();
         }
 
         [Fact]
@@ -145,13 +175,20 @@
         {
             Open();
             Host.Run(0.1f);
-            // Two runs each end on a hit and wait 2.1 s for the game over menu. The counter
-            // reaches 2, and only one ad call is logged.
+            // Two runs each end on a hit and wait 2.1 s for the game over menu. The first game
+            // over only counts; the counter reaches 2 with the second, and only one ad call is
+            // logged.
             for (int run = 0; run < 2; run++)
             {
                 StartRun();
                 HitObstacle();
                 Host.Run(2.1f);
+                Assert.True(Shown("GameOverMenu"));
+                Assert.Equal(run + 1, PlayerPrefs.GetInt("GameOverCounter"));
+                if (run == 0)
+                {
+                    Assert.DoesNotContain("*** CALLING AD ***", Host.Log);
+                }
             }
             Assert.Equal(2, PlayerPrefs.GetInt("GameOverCounter"));
             Assert.Single(Host.Log, line => line == "*** CALLING AD ***");
@@ -173,6 +210,15 @@
             Assert.Equal(-1.2f, runner.position.x, 3);
             Assert.True(Logged("Center --> Left"));
             Host.Press(KeyCode.RightArrow);
+            Host.Run(0.5f);
+            Assert.Equal(0.8f, runner.position.x, 3);
+            // A second right press steps the other way from the centre, to 2.8, and a left press
+            // returns it to 0.8.
+            Host.Press(KeyCode.RightArrow);
+            Host.Run(0.5f);
+            Assert.Equal(2.8f, runner.position.x, 3);
+            Assert.True(Logged("Center --> Right"));
+            Host.Press(KeyCode.LeftArrow);
             Host.Run(0.5f);
             Assert.Equal(0.8f, runner.position.x, 3);
 
@@ -350,12 +396,19 @@
             Open();
             Host.Run(0.1f);
             StartRun();
-            // controlCheck 1 is read on resume: ButtonsControl is enabled and Swipe4 is disabled.
-            PlayerPrefs.SetInt(SharedPreferences.controlCheck, 1);
-            Click("gamemanager", "PauseMenu");
-            Click("gamemanager", "Resume");
-            Assert.True(Player.GetComponent<ButtonsControl>().enabled);
-            Assert.False(Player.GetComponent<Swipe4>().enabled);
+            // controlCheck is read on each resume: 0 enables Swipe4 and disables ButtonsControl,
+            // and 1 enables ButtonsControl and disables Swipe4. Going back to 0 shows the choice
+            // is read again rather than kept. Each round waits out the 3 s count.
+            foreach (int control in new[] { 0, 1, 0 })
+            {
+                PlayerPrefs.SetInt(SharedPreferences.controlCheck, control);
+                Click("gamemanager", "PauseMenu");
+                Click("gamemanager", "Resume");
+                Assert.Equal(control == 1, Player.GetComponent<ButtonsControl>().enabled);
+                Assert.Equal(control == 0, Player.GetComponent<Swipe4>().enabled);
+                Host.Run(3.1f);
+            }
+            NoErrors();
         }
 
         [Fact]
@@ -375,6 +428,11 @@
             Host.Run(3.1f);
             Assert.True(Player.GetComponent<PlayerMove>().enabled);
             Assert.True(Spawner.enabled && Spawner.allowSpawningObstacles);
+            // The revived run ends on the next hit like any other, with the game over menu back.
+            HitObstacle();
+            Assert.Equal("Death_01", State(Player));
+            Host.Run(2.1f);
+            Assert.True(Shown("GameOverMenu"));
 
             PlayerPrefs.SetInt(SharedPreferences.existingCoins, 50);
             // FreeCoins adds 10, so 50 becomes 60.
